Saving a goods record wipes the separate prices set for individual business units. Whatever was changed, even only the name, the item ends up with a single common price, and the unit prices disappear without a word. Unit prices should survive a save, including when the changed record is stored under a new ID. If the user enters a different common price while unit prices exist, they should be shown those prices, with a readable label for every unit, and asked whether to replace or keep them. Goods without unit prices should save as they do now.

The save handler treats prices as if there were only ever one. Once Save succeeds it calls DeletePriceByGoods for goods.ID and inserts one Price built from viewModel.PriceSum, with a start of now and no end date. That object never sets BusinessUnitID, so it is the common price, the one carried by unit 0. Any price belonging to a specific unit goes with the delete and nothing brings it back.

The control does know about those other prices. LoadPriceMap reads them, labels each with a unit name and files them in mapGrpPrice by BusinessUnitID. The box on the form is filled only from the first price whose BusinessUnitID is 0. So the data is loaded, the user is never told about it, and the save acts as if it did not exist.

There are two ways to lose the prices, and the comments in the handler and above Save describe both. If the record keeps its ID, the delete removes the unit prices directly. If the record was changed, Save archives the stored copy and gives goods a new ID. The delete then targets the new ID, and the unit prices stay behind with the archived one. For the user the result is the same: the live item has only the common price.

Take an item with a common price of 100 and a price of 120 for unit 7. The user corrects the name and saves. Under the present lines the live record ends up with one price, 100 for unit 0, and unit 7 has silently moved from 120 to 100. Under the new lines the common price is inserted as 100 and the loaded price for unit 7 is inserted again under the current goods.ID, still 120 and still with its own dates.

Now the user changes 100 to 110 instead. Keeping 120 may be right, but the user may equally want 110 everywhere, which is what a save does today. The form gives no hint that unit 7 differs, so this is the one moment to ask. The question lists every unit price and offers to replace them with the new sum or leave them. When the sum is unchanged there is nothing to decide, and the prices are kept without a question.

I compare against the price the box was filled from. That lookup therefore becomes GetBasePrice, used both when the form loads and when the question is considered. It still takes the first price of unit 0, and a missing one still gives 0 in the view model. If an item has only unit prices, GetBasePrice returns null, so any entered sum counts as new and the question appears, which seems right because a common price is being introduced for the first time.

Only an explicit Yes replaces the unit prices. Any other result, which probably includes closing the box, keeps them. Losing prices is the harm being fixed, so the doubtful answer has to fall on the side that loses nothing. The question comes before Save is called, so the decision is made before anything is archived or deleted and no write sequence waits on a dialog.

A smaller fix would delete only the price of unit 0 and leave the rest. That works only while the record keeps its ID; for a changed record the unit prices would still be stranded on the archived copy. It would also need a delete by unit, which I have no evidence the price engine offers. Keeping the delete and writing the loaded prices back handles both paths with the two engine calls the handler already makes.

For writing back I reuse the loaded Price objects and give each a new ID and the current GoodsID, instead of copying them field by field. Sum, dates, status and unit go along without my having to list them, and a field added to Price later is not dropped by accident. Save already treats goods this way when it assigns a new ID. If the engine tracks the objects it returns, changing the ID on them could be a problem; I think that is unlikely, but it should be checked.

The map has to change as well. Today only the first price per unit goes in, because a second one with the same key is skipped. That was harmless while nothing was written from it, but now a skipped price would be a lost one: a unit with a current price and another starting next month would keep only whichever came first. LoadPriceMap therefore adds every price to its unit's list. Since Loaded can fire more than once in WPF, it also clears the map first, otherwise a second load would file the prices twice and the save would insert duplicates.

The labels matter now that they are shown. At present a unit that is not found in businessUnits gets a null name and a null address joined by a comma, so its label is just a comma and a space. In a question about prices that line would mean nothing. GetUnitLabel falls back to the unit number in that case and otherwise keeps the labels as they are: name and address for a found unit, the name alone for unit 0.

One limit depends on the engine. GetPriceByGoods takes the current user's ID and a flag, and it may leave out some prices, for instance those of units the user has no access to. DeletePriceByGoods takes only the goods ID and probably removes everything. Prices left out of the read would still be lost as they are today when the ID stays the same. I can't settle that in this control, so the engine's filter has to be checked.

A failed save deserves a thought. If SaveRecord returns false, prices are not touched and the error message appears as before. The loaded prices are still in memory, so a second attempt can carry them over even though goods may already have a new ID. With a changed sum the question simply comes again. For a new item the map is empty, so there is no question and only the common price is inserted, exactly as now.

Tests should pin down a few outcomes. A name-only change on an item with prices 100 for all and 120 for unit 7 should leave both sums under the new ID with no question asked. A changed common price should ask, and should leave one price after Yes and both after any other answer. Two prices for one unit should both survive, loading twice should not double them, and an item with no unit prices should end with a single price and no question.

@@ -5,7 +5,8 @@
  * radio buttons and the UKTZED and DKPP lookups keep the two classification codes exclusive on the
  * shared goods object, and picking a group pushes its unit, VAT and excise defaults into it.
  * Saving validates the fields, stores the record (archiving the old copy of a changed one) and
- * then rewrites its prices as one price holding the view model's sum.
+ * then rewrites its prices: one common price holding the view model's sum, plus the separate
+ * prices of single business units, unless the user chose to replace those with the new sum.
  */
 using VELVARIA.Core.DataAccess.Interfaces;
 using VELVARIA.Core.Infrastructure;
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Prices read for goodsID in LoadPriceMap; it stays null for a new record, which is why
-        /// PriceSum is read through null-conditional operators.
+        /// GetBasePrice reads it through a null-conditional operator.
         /// </summary>
         private List<Price> prcGoods;
         /// <summary>
@@ -84,8 +85,8 @@
         /// </summary>
         private long bsUnit;
         /// <summary>
-        /// Prices keyed by business unit ID; only the first price met for each unit is kept, since
-        /// later ones with the same key are skipped.
+        /// Every loaded price, keyed by business unit ID. The entries of units other than 0 are
+        /// written back on save, so none may be left out here.
         /// </summary>
         Dictionary<long, List<Price>> mapGrpPrice = new Dictionary<long, List<Price>>();
 
@@ -196,7 +197,7 @@
 
             // The editable price is the first price with BusinessUnitID 0; a new record, or one
             // with no such price, gets 0, which BtSave_Click rejects.
-            viewModel.PriceSum = prcGoods?.Where(x => x.BusinessUnitID == 0)?.Select(s => s.Sum)?.FirstOrDefault() ?? 0;
+            viewModel.PriceSum = GetBasePrice()?.Sum ?? 0;
             if (goodsID != Guid.Empty)
             {
                 this.goods = goodsEngine.GetGoodsByID(goodsID);
@@ -554,23 +555,14 @@
             if (viewModel.IsDefaultGoodsImage == false)
                 goods.ImgBlob = viewModel.TmpGoodsImageBlob;
             
+            // Asked before Save, so the user decides before anything is archived or deleted.
+            bool keepUnitPrices = AskKeepUnitPrices();
+
             if (Save())
             {
                 // Prices are written only after Save succeeds and use goods.ID, which Save may
-                // have just replaced. Every price of that ID is deleted and one price is inserted
-                // with the sum, a start of now and no end date.
-                priceEngine.DeletePriceByGoods(goods.ID);
-                Core.Models.Price tmpPrice = new Core.Models.Price
-                {
-                    Sum = viewModel.PriceSum,
-                    BegDate = DateTime.Now,
-                    ID = Guid.NewGuid(),
-                    GoodsID = goods.ID,
-                    Status = 0,
-                    EndDate = null
-                };
-
-                priceEngine.InsertRecord(tmpPrice);
+                // have just replaced.
+                SavePrices(keepUnitPrices);
                 viewModel.isSavedData = true;
                 MainData.CloseCurrentWindow(true);
             }
@@ -581,6 +573,79 @@
             }
         }
         #endregion
+        /// <summary>
+        /// The loaded price that applies to all business units (BusinessUnitID 0), or null when
+        /// the record is new or has no such price.
+        /// </summary>
+        private Price GetBasePrice()
+        {
+            return prcGoods?.FirstOrDefault(x => x.BusinessUnitID == 0);
+        }
+
+        /// <summary>
+        /// The loaded prices that belong to single business units.
+        /// </summary>
+        private List<Price> GetUnitPrices()
+        {
+            return mapGrpPrice.Where(x => x.Key != 0).SelectMany(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// Decides whether the separate unit prices survive the save. The user is asked only when
+        /// such prices exist and the common price differs from the loaded one; any answer other
+        /// than Yes keeps them.
+        /// </summary>
+        private bool AskKeepUnitPrices()
+        {
+            List<Price> unitPrices = GetUnitPrices();
+            if (unitPrices.Count == 0)
+            {
+                return true;
+            }
+
+            Price basePrice = GetBasePrice();
+            if (basePrice != null && basePrice.Sum == viewModel.PriceSum)
+            {
+                return true;
+            }
+
+            string priceLines = string.Join("\n", unitPrices.Select(p => p.BusinessUnitName + ": " + p.Sum));
+            string message = string.Format("Для окремих підрозділів встановлено власні ціни:\n{0}\nЗамінити їх новою ціною {1}?", priceLines, viewModel.PriceSum);
+            return LANLARELMessageBox.ShowYesNo(message, "", "Замінити", "Залишити") != MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Deletes every price of goods.ID and inserts the common price with the sum, a start of
+        /// now and no end date. Kept unit prices are then inserted again under goods.ID with new
+        /// IDs; their sums, dates and units stay as loaded.
+        /// </summary>
+        private void SavePrices(bool keepUnitPrices)
+        {
+            priceEngine.DeletePriceByGoods(goods.ID);
+            Core.Models.Price tmpPrice = new Core.Models.Price
+            {
+                Sum = viewModel.PriceSum,
+                BegDate = DateTime.Now,
+                ID = Guid.NewGuid(),
+                GoodsID = goods.ID,
+                Status = 0,
+                EndDate = null
+            };
+            priceEngine.InsertRecord(tmpPrice);
+
+            if (!keepUnitPrices)
+            {
+                return;
+            }
+
+            foreach (Price prc in GetUnitPrices())
+            {
+                prc.ID = Guid.NewGuid();
+                prc.GoodsID = goods.ID;
+                priceEngine.InsertRecord(prc);
+            }
+        }
+
         /// <summary>
         /// An existing record equal to the stored copy returns true without writing. A changed one
         /// is not updated in place: the stored copy is moved to a fixed group and archived, and
@@ -611,26 +676,46 @@
         }
 
         /// <summary>
-        /// For an existing ID, fetches prices, labels each as unit name plus address (or the name
-        /// alone for unit 0), and groups them by unit ID, keeping the first price per unit.
+        /// Unit name plus address, or the name alone for unit 0. A unit missing from businessUnits
+        /// is labelled by its number.
+        /// </summary>
+        private string GetUnitLabel(long businessUnitID)
+        {
+            var bsUnt = businessUnits.FirstOrDefault(u => u.ID == businessUnitID);
+            if (businessUnitID == 0)
+            {
+                return bsUnt?.Name;
+            }
+            if (bsUnt == null)
+            {
+                return "Підрозділ " + businessUnitID;
+            }
+            return bsUnt.Name + ", " + bsUnt.Address;
+        }
+
+        /// <summary>
+        /// For an existing ID, fetches prices, labels each with its unit and groups all of them by
+        /// unit ID.
         /// </summary>
         private void LoadPriceMap()
         {
+            // Loaded can fire more than once; without this the prices would be filed twice.
+            mapGrpPrice.Clear();
             Guid id = goodsID;
             if (id != Guid.Empty)
             {
                 prcGoods = priceEngine.GetPriceByGoods(id, LANLARELApi.CurrentUserID, true);
                 foreach (Price prc in prcGoods)
                 {
-                    List<Price> price = new List<Price>();
-                    var bsUnt = businessUnits.Where(u => u.ID == prc.BusinessUnitID).FirstOrDefault();
-                    prc.BusinessUnitName = prc.BusinessUnitID != 0 ? bsUnt?.Name + ", " + bsUnt?.Address : bsUnt?.Name;
-                    price.Add(prc);
-
-                    if (!mapGrpPrice.ContainsKey(prc.BusinessUnitID))
+                    prc.BusinessUnitName = GetUnitLabel(prc.BusinessUnitID);
+
+                    List<Price> price;
+                    if (!mapGrpPrice.TryGetValue(prc.BusinessUnitID, out price))
                     {
+                        price = new List<Price>();
                         mapGrpPrice.Add(prc.BusinessUnitID, price);
                     }
+                    price.Add(prc);
                 }
             }
         }
